The status lamp test spells out the same colour comparison for each status, and the reason for comparing ARGB values is given only at the first. Have that comparison and its explanation stated once, with every current check kept, so the test reads as status and expected colour.

The lamp test sets On, Off and Offline, and after each it builds a colour from three components, converts it with ToArgb, converts lamp.BackColor the same way and compares the two. Only the three components differ between the assertions. The comment explaining why ToArgb is needed sits above the On assertion alone, so someone adding or adjusting a status further down could easily compare Color values directly and run into the name comparison that the comment warns about.

I want the comparison in one private static helper, AssertBackground, which takes the lamp and the expected red, green and blue, with the explanation moved onto it. I considered having the helper set the status as well, but the sound count at the end depends on the exact sequence of assignments, including the second Off. Hiding assignments inside an assertion would make that count harder to follow, so they stay in the test body. A theory with one case per status does not fit either, because the three requests are counted across a single lamp's life.

The values do not move. For On, the present line compares Color.FromArgb(0x40, 0x50, 0x60).ToArgb(), which is 0xFF405060, with the lamp's ARGB value; AssertBackground(lamp, 0x40, 0x50, 0x60) computes the same integer and makes the same comparison. For Offline, 0x70, 0x80, 0x90 gives 0xFF708090 both ways. A lamp that keeps its On colour after turning Off still fails, since 0xFF405060 is not 0xFF102030.

The helper carries no Fact attribute, so it is not picked up as a test of its own. A failure is raised inside it, but the stack trace still leads back to the calling line and so to the status concerned. I put it after the last test so the facts stay together. No new case is needed: the three colours and the count of three requests already pin the behaviour, and all four checks remain.

@@ -92,16 +92,14 @@
             lamp.OnSoundRequest += (sender, sound) => requests++;
 
             lamp.Status = IOStatuses.On;
-            // ToArgb is compared because Color equality also compares names, and a named colour
-            // would fail against an equal ARGB one.
-            Assert.Equal(Color.FromArgb(0x40, 0x50, 0x60).ToArgb(), lamp.BackColor.ToArgb());
+            AssertBackground(lamp, 0x40, 0x50, 0x60);
             lamp.Status = IOStatuses.Off;
-            Assert.Equal(Color.FromArgb(0x10, 0x20, 0x30).ToArgb(), lamp.BackColor.ToArgb());
+            AssertBackground(lamp, 0x10, 0x20, 0x30);
             // Setting Off again is no change, so it asks for no sound; the three requests counted
             // are On, Off and Offline.
             lamp.Status = IOStatuses.Off;
             lamp.Status = IOStatuses.Offline;
-            Assert.Equal(Color.FromArgb(0x70, 0x80, 0x90).ToArgb(), lamp.BackColor.ToArgb());
+            AssertBackground(lamp, 0x70, 0x80, 0x90);
             Assert.Equal(3, requests);
         }
 
@@ -184,5 +182,15 @@
             Assert.Equal(CardTypes.MifareStandard4K, CardEventArgs.GetMifareIdentification(0x02, 0x18));
             Assert.Equal(CardTypes.MIFARE_Unknown, CardEventArgs.GetMifareIdentification(0x04, 0x00));
         }
+
+        /// <summary>
+        /// Checks the lamp's background against the given red, green and blue. ToArgb is compared
+        /// because Color equality also compares names, and a named colour would fail against an
+        /// equal ARGB one.
+        /// </summary>
+        private static void AssertBackground(InputControl lamp, int red, int green, int blue)
+        {
+            Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), lamp.BackColor.ToArgb());
+        }
     }
 }
